PlayAnimation on the 3D character manager takes a delay and a play time, but neither has any effect: the clip starts at once and nothing ends it. Make both count. The clip should start after the delay, and once the play time has run from that start the character should go back to standing at normal speed. Zero or less keeps today's behaviour: immediate start, no return. A death animation never returns to standing by itself. A newer request for the same character replaces what is left of the older one, and deleting or clearing characters drops anything still waiting.

PlayAnimation has a signature that promises more than it delivers. It accepts a_delay and a_playtime next to the character name, the animation name and the speed, yet the body beneath it resolves the mapped clip and the pooled object and never consults either time. The summary above it is candid about speed and clip and says nothing about timing, which fits: the two floats are accepted and dropped.

The effect is easiest to see with values. Take a call with Move_01, a delay of 0.5, a play time of 2 and a speed of 1.5. Today the mapped clip starts inside the call at speed 1.5, half a second too early, and the manager never ends it. After the change nothing starts during the call. The clip begins about 0.5 seconds later at speed 1.5, and about 2 seconds after that the character is put on Stand_01 at speed 1.

The other example is a call that already exists in the program: Dead_01 with 0f, 0f and a speed of 2f. Under the present lines the mapped clip plays at once at double speed. Under the new lines a_delay <= 0f is true, so PlayClip runs inside the call with the same name and speed. Neither time is positive, so no coroutine starts. That caller gets exactly what it gets now.

The manager has to remember work across frames, and there are two natural ways to do it: count timers down in an Update method, or run a coroutine per character. I prefer the coroutine. A delay followed by a play time is a short sequence, and RunAnimation reads as that sequence. An Update method would need a record for each character with a phase and a remaining time, and it could collide with whatever the TSingleton base class does in its own Update, which would have to be checked first.

The code that touches the Animators should not exist twice, since the requested clip and the later stand clip need the same treatment. So the existing body becomes a private PlayClip taking only name, animation name and speed. Apart from its final return false, it compiles unchanged without the two time parameters, which also confirms that they play no part in it. The rule that children are reached only through a root Animator stays in its summary, because that is a separate question.

PlayClip looks the character up by name each time instead of being handed an object captured when the request was made. With a delay in between, the object may be gone by the time the clip is due, and the lookup together with the existing null check turns that into a quiet no-op. Deletion cancels the routine as well, so a later character pooled under the same name does not inherit an old request.

Two requests for one character can now overlap, which needs a rule. I let the latest win: StopAniRoutine runs before anything else is arranged. Suppose an attack has a play time of 1 and, half a second in, a damage clip arrives with no delay. Without cancellation the attack's return to standing would fire halfway through the damage clip. With it, only the damage request decides what follows.

A queue would be the alternative, and I reject it. Immediate requests already override each other today, so replacement is the smaller surprise, and a queue would let animations drift behind the battle. The price is that a delayed request also discards the earlier return to standing, so the earlier clip carries on until the new one begins. The summary states the replacement rule so that callers can plan around it.

Death needs an exception. If Dead_01 arrives with a positive play time, following the general rule would make the character stand up again. PlayAnimation therefore treats the play time as zero for that name, while still honouring the delay. The comparison has to use the requested name and not the mapped one, because the alias table lets several names share a clip and the mapped name may no longer say that this was a death. An explicit later request can still bring the character out of it.

There is one ordering trap with coroutines. StartCoroutine runs the method up to its first yield before it returns. If RunAnimation had nothing to wait for, it would finish and remove its entry first, and the assignment in PlayAnimation would then store a dead routine. Starting it only when the delay or the play time is positive guarantees at least one yield, so the entry is always stored before it can be removed. It also lets an undelayed clip start within the call and not a frame later.

Delete3dCharacter and ClearAll3dCharacter must drop pending work along with the objects. The battle view deletes characters by sprite name, so a name is likely to come back for a fresh object. Delete3dCharacter cancels just that one entry before destroying the object, and ClearAll3dCharacter cancels every entry. I avoid Unity's StopAllCoroutines there because it would also stop any routine the base class might own, so the loop goes through m_AniRoutines only.

Both waits use WaitForSeconds, so they follow game time: pausing through the time scale holds them too. The speed argument does not stretch them. A clip at speed 2 with a play time of 1 still gives way after one second, which I take to be what a parameter called a_playtime means. Each wait can overshoot by up to a frame, which is fine for animation.

The visible risk lies with callers that pass positive times today and have grown used to them being ignored. They will now see later starts and returns to standing, which is the purpose, but the values used around the battle code still have to be checked for sense. The signature and the default speed stay as they are. So does the constant false result, since giving it a meaning is a decision of its own and the timing does not depend on it.

Tests should pin the immediate path first: with both times at zero, the clip and speed are applied before the call returns, and nothing happens later. Then come a delayed start, a return to Stand_01 at speed 1 counted from the clip's start and not from the call, and Dead_01 with a positive play time that never returns. The overlap case belongs there too, along with deleting a character during its delay and pooling another under the same name, which must stay untouched. The timed cases need a running player loop, so they probably belong in play mode tests.

@@ -6,12 +6,18 @@
  * table first, so many clip names collapse onto a few exported clips.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CS3DCharacterMgr : TSingleton<CS3DCharacterMgr>
 {
     Dictionary<string, string> m_AniNameMap = new Dictionary<string,string>();
     Dictionary<string, GameObject> m_CharacterPool = new Dictionary<string, GameObject>();
+    // Holds one entry per character that still waits for a delayed start or a return to standing.
+    Dictionary<string, Coroutine> m_AniRoutines = new Dictionary<string, Coroutine>();
+
+    const string STAND_ANI_NAME = "Stand_01";
+    const string DEAD_ANI_NAME = "Dead_01";
 
     protected override void Awake()
     {
@@ -99,6 +105,8 @@
                 
     public void ClearAll3dCharacter()
     {
+        StopAllAniRoutines();
+
         foreach (KeyValuePair<string, GameObject> it in m_CharacterPool)
         {
             GameObject gameObj = it.Value;
@@ -125,6 +133,7 @@
     {
         if (m_CharacterPool.ContainsKey(a_name) == true)
         {
+            StopAniRoutine(a_name);
             GameObject gameObj = m_CharacterPool[a_name];
             Destroy(gameObj);
             m_CharacterPool.Remove(a_name);
@@ -132,11 +141,85 @@
     }
 
     /// <summary>
-    /// Only the root Animator and the Animators on direct children are played, each with the same
-    /// speed and mapped clip. Children are reached only when the root has an Animator. The method
-    /// returns false on every path.
+    /// Plays an animation on a pooled character. The clip starts after a_delay seconds, and
+    /// a_playtime seconds after that start the character goes back to the stand clip at normal
+    /// speed. Zero or less means an immediate start, or no return to standing. Both are game time
+    /// and are not scaled by a_Speed. A new request for the same character replaces whatever the
+    /// previous one still had to do. The method returns false on every path.
     /// </summary>
     public bool PlayAnimation(string a_name, string a_aniname, float a_delay, float a_playtime, float a_Speed = 1f)
+    {
+        if (Get3dCharacter(a_name) == null)
+        {
+            return false;
+        }
+
+        // Cancel first, so an older delayed start or return cannot cut into this request.
+        StopAniRoutine(a_name);
+
+        // A dead character stays down, whatever play time was asked for.
+        float playtime = a_playtime;
+        if (a_aniname == DEAD_ANI_NAME)
+        {
+            playtime = 0f;
+        }
+
+        // Without a delay the clip starts inside this call, not on a later frame.
+        if (a_delay <= 0f)
+        {
+            PlayClip(a_name, a_aniname, a_Speed);
+        }
+
+        // Only start the routine when it has something to wait for. It removes its own entry at
+        // the end, and that must not happen before the entry is stored here.
+        if (a_delay > 0f || playtime > 0f)
+        {
+            m_AniRoutines[a_name] = StartCoroutine(RunAnimation(a_name, a_aniname, a_delay, playtime, a_Speed));
+        }
+
+        return false;
+    }
+
+    private IEnumerator RunAnimation(string a_name, string a_aniname, float a_delay, float a_playtime, float a_Speed)
+    {
+        if (a_delay > 0f)
+        {
+            yield return new WaitForSeconds(a_delay);
+            PlayClip(a_name, a_aniname, a_Speed);
+        }
+
+        if (a_playtime > 0f)
+        {
+            yield return new WaitForSeconds(a_playtime);
+            PlayClip(a_name, STAND_ANI_NAME, 1f);
+        }
+
+        m_AniRoutines.Remove(a_name);
+    }
+
+    private void StopAniRoutine(string a_name)
+    {
+        if (m_AniRoutines.ContainsKey(a_name) == true)
+        {
+            StopCoroutine(m_AniRoutines[a_name]);
+            m_AniRoutines.Remove(a_name);
+        }
+    }
+
+    private void StopAllAniRoutines()
+    {
+        foreach (KeyValuePair<string, Coroutine> it in m_AniRoutines)
+        {
+            StopCoroutine(it.Value);
+        }
+        m_AniRoutines.Clear();
+    }
+
+    /// <summary>
+    /// Only the root Animator and the Animators on direct children are played, each with the same
+    /// speed and mapped clip. Children are reached only when the root has an Animator.
+    /// </summary>
+    private void PlayClip(string a_name, string a_aniname, float a_Speed)
     {
         string newAni = GetExportedAniName(a_aniname);
         GameObject obj = Get3dCharacter(a_name);
@@ -168,6 +251,5 @@
                 }
             }
         }
-        return false;
     }
 }
